The bplist codec only handles dicts, arrays, integers, data, strings, booleans and null. Any real number or date breaks it. Encoding a `float`, `double`, `DateTime` or `DateTimeOffset` throws `NotSupportedException`. Decoding a real or date object throws "Unsupported bplist marker", which loses the whole payload.

AirPlay and MRP traffic routinely carries floating-point fields such as rates, positions and volumes, and occasionally dates. The codec should read and write both kinds the way Core Foundation does:

- Reals come back as `double`.
- Dates come back as UTC `DateTime` values.
- Malformed or out-of-range dates fail with `InvalidDataException`, not a crash.

The encoder's `EncodeObject` switch knows null, bool, string, `byte[]`, the eight integer types, dictionaries and lists. Everything else falls into the `default` arm, which throws `NotSupportedException` with the type name. A `Dictionary<string, object?>` holding `["rate"] = 1.0` therefore cannot be sent at all. The message is "bplist encode: unsupported type System.Double".

On the read side, `ReadObjectAt` switches on the high nibble of the marker and handles 0x00, 0x10, 0x40, 0x50, 0x60, 0xA0 and 0xD0. A real (0x22 or 0x23) or a date (0x33) lands in `default` and throws `InvalidDataException("Unsupported bplist marker 0x23")`. Because the reader recurses through the dict, one float anywhere in a reply kills the whole decode.

The data-stream framing code decodes incoming frames with `BinaryPlist.Decode(framePayload)` and casts the result to a dictionary. A playback-state message with a real-valued field would probably be rejected outright.

The format itself is simple, and both sides fit the existing structure. A real is a marker whose low nibble is log2 of the width: 0x22 holds a 4-byte IEEE 754 single and 0x23 an 8-byte double, both big-endian. A date is always 0x33 followed by an 8-byte big-endian double. That double counts seconds since 2001-01-01T00:00:00Z, the Core Foundation reference epoch. Neither kind has children, so pass 1 of the writer needs nothing new. `CollectObject` already gives any non-string, non-compound value its own slot. Only `EncodeObject` needs new cases, and only the comment listing primitives there needs updating.

For encoding I keep the width the caller chose. A `float` becomes 0x22 with four bytes and a `double` becomes 0x23 with eight. I could widen every float to a double, but writing the single-precision form is what Core Foundation does for a float32 CFNumber. It is also four bytes shorter.

The bytes come from `BitConverter.SingleToInt32Bits` and `DoubleToInt64Bits` and go through the existing `WriteUIntToBody`. That helper already writes big-endian and keeps only the low `size` bytes, so the emitter stays in one style. For example, 1.5 encodes as 0x23 0x3F 0xF8 followed by six zero bytes, and 1.5f encodes as 0x22 0x3F 0xC0 0x00 0x00. NaN and the infinities are ordinary bit patterns, so they encode without special cases.

For decoding, both real widths come back as `double`. Widening a float is exact, and callers then need only one `is double` test instead of guessing the width the sender used. This mirrors how integers already decode: every width comes back as `long`, whatever its size. `BinaryPrimitives` is already imported, so `ReadSingleBigEndian` and `ReadDoubleBigEndian` read the value. The slice goes through `SliceChecked(pos + 1, 4)` or `(pos + 1, 8)`, so a real truncated at the end of the payload still fails with the existing "extends past end of payload" error. Low nibbles other than 2 and 3 (0x20, 0x21, 0x24 and up) have no defined meaning and are rejected with a specific message.

Dates need more care, because the wire holds an arbitrary double and `DateTime` has a bounded range. Today nothing stops that double from being NaN, infinite or huge. Feeding it into `AddSeconds` or a tick constructor would throw `ArgumentOutOfRangeException`, which breaks the rule that corrupt input surfaces as `InvalidDataException`.

So I convert in tick space. I round `seconds * TicksPerSecond` and reject NaN explicitly, since NaN fails every comparison. I then compare against precomputed double bounds: `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` offset by the epoch ticks. Infinities fail that range test naturally.

The bounds are at most about 2.5e18 in magnitude, well inside `long`, so the cast after the check is safe. Converting those bounds to double can round them outward by a few hundred ticks, so I also check the absolute tick count again as an integer before calling the `DateTime` constructor. That covers the extreme edge exactly.

The epoch and the two bounds live on the outer static class, where both the writer and the `ref struct` reader can reach them. They are declared after `Magic` and in dependency order, so static initialisation sees `ReferenceEpochTicks` first.

For encoding dates, the question is what to do with `DateTimeKind`. A `Local` value is converted with `ToUniversalTime`. An `Unspecified` value is taken as UTC as-is, because `ToUniversalTime` would treat it as local and shift it by the machine's offset. That would make the same code emit different bytes on differently configured hosts. `DateTimeOffset` goes through `UtcDateTime`, which is unambiguous.

The decoder always returns `DateTimeKind.Utc`, so a decode followed by an encode is stable. Only marker 0x33 is accepted; other 0x3X values are rejected, matching the fact that dates have only the 8-byte form.

Worked examples under the current lines:

- `Encode(new Dictionary<string, object?> { ["rate"] = 1.0 })` throws `NotSupportedException`.
- A payload whose root is the byte 0x23 followed by the eight bytes of 1.5, laid out correctly, throws "Unsupported bplist marker 0x23".

Under the new lines:

- The first call produces a dict with one key reference and one value reference. The value object is the nine bytes shown above.
- The second decodes to the boxed double 1.5.
- `new DateTime(2001, 1, 2, 0, 0, 0, DateTimeKind.Utc)` encodes as 0x33 0x40 0xF5 0x18 followed by five zero bytes (86400.0 seconds), and decodes back to the same UTC instant.
- A date object carrying the NaN pattern 0x7FF8000000000000 throws `InvalidDataException` with the range message.

Several things stay untouched. The integer path, the offset and reference widths, the trailer, and the string and data encodings are all unchanged, so every payload the codec could produce before is byte-for-byte identical. Every existing caller passes only strings, integers, dictionaries and data, so none of them sees a difference. The only caller-visible changes are the two new capabilities and the narrower set of inputs that hit `NotSupportedException` or "Unsupported bplist marker". The class summary and the `Encode` and `Decode` documentation comments list the supported types, so they need to grow to include reals and dates.

Precision deserves a note for tests. Near the present day the date double is around 7e8 seconds, and a 53-bit mantissa then resolves only about one tick. A `DateTime` with arbitrary ticks may therefore come back one tick off after a round trip. The codec tests should compare dates to whole milliseconds, or use values with whole seconds.

The tests should pin down:

- the exact bytes for 1.5 and 1.5f;
- that 1.5f decodes as the double 1.5;
- that the 2001-01-02 date produces the bytes above and round-trips;
- that an `Unspecified` and a `Utc` `DateTime` with the same ticks encode identically;
- that a `Local` value is shifted;
- that markers 0x21 and 0x30 are rejected;
- that NaN and out-of-range date payloads raise `InvalidDataException`, not `ArgumentOutOfRangeException`;

@@ -7,7 +7,8 @@
 /// Minimal Apple Binary Property List (bplist00) reader and writer.
 ///
 /// We hand-implement rather than pull in a plist library because the subset
-/// AirPlay needs is small (dict / array / int / data / string / bool / null)
+/// AirPlay needs is small (dict / array / int / real / date / data / string /
+/// bool / null)
 /// and a hand-rolled encoder gives us precise control over byte layout —
 /// plist libraries occasionally emit different offset widths than real
 /// AirPlay devices expect, which manifests as ""Setup rejected: kCFError
@@ -20,10 +21,26 @@
     private static readonly byte[] Magic = Encoding.ASCII.GetBytes("bplist00");
 
     /// <summary>
+    /// Dates are stored as a big-endian 64-bit double counting seconds since
+    /// 2001-01-01T00:00:00Z, the Core Foundation absolute-time reference.
+    /// </summary>
+    private static readonly long ReferenceEpochTicks =
+        new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
+    // Tick offsets from the reference epoch that still land inside DateTime's range. Decode
+    // checks a date against these before converting, so a forged value cannot overflow.
+    private static readonly double MinDateTicks = DateTime.MinValue.Ticks - ReferenceEpochTicks;
+    private static readonly double MaxDateTicks = DateTime.MaxValue.Ticks - ReferenceEpochTicks;
+
+    /// <summary>
     /// Encode a Dictionary/List-tree of supported CF types to bplist00.
     /// Supported input types: <see langword="null"/>, <see cref="string"/>,
     /// <see cref="byte"/>[], <see cref="IDictionary{string, object}"/>,
-    /// <see cref="IList{object}"/>, and the primitive numeric/bool types.
+    /// <see cref="IList{object}"/>, the integer and bool types,
+    /// <see cref="float"/> and <see cref="double"/> (written as 4- and 8-byte
+    /// reals), and <see cref="DateTime"/> / <see cref="DateTimeOffset"/>
+    /// (written as dates). A <see cref="DateTimeKind.Local"/> DateTime is
+    /// converted to UTC; an Unspecified one is taken as already UTC.
     /// </summary>
     public static byte[] Encode(object? root)
     {
@@ -36,8 +53,10 @@
     /// Decode a bplist00 byte blob to a tree of supported CF types.
     /// Returns <see cref="byte"/>[] for data, <see cref="string"/> for
     /// strings, <see cref="Dictionary{string,object}"/> for dicts,
-    /// <see cref="List{object}"/> for arrays, primitive numbers, bools,
-    /// or null.
+    /// <see cref="List{object}"/> for arrays, <see cref="long"/> for
+    /// integers, <see cref="double"/> for reals of either width,
+    /// <see cref="DateTime"/> with <see cref="DateTimeKind.Utc"/> for dates,
+    /// bools, or null.
     /// </summary>
     public static object? Decode(ReadOnlySpan<byte> bytes)
     {
@@ -113,6 +132,38 @@
         return accum;
     }
 
+    // -------------------------- Date helpers ----------------------------
+
+    /// <summary>
+    /// Seconds between the reference epoch and <paramref name="value"/>, as stored in a date
+    /// object. Local times are converted to UTC first. Unspecified is taken as UTC, because
+    /// ToUniversalTime would otherwise treat it as local and shift it by the machine's offset.
+    /// </summary>
+    private static double ToReferenceSeconds(DateTime value)
+    {
+        DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        return (utc.Ticks - ReferenceEpochTicks) / (double)TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Inverse of <see cref="ToReferenceSeconds"/>. Any double may arrive on the wire, so NaN,
+    /// infinities and values outside DateTime's range are rejected as invalid data instead of
+    /// letting the DateTime constructor throw.
+    /// </summary>
+    private static DateTime FromReferenceSeconds(double seconds)
+    {
+        double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+        // NaN fails every comparison, so it is tested explicitly; infinities fail the range test.
+        if (double.IsNaN(ticks) || ticks < MinDateTicks || ticks > MaxDateTicks)
+            throw new InvalidDataException("bplist date is outside the representable range");
+        // The double bounds can round slightly past DateTime's limits, so the absolute tick count
+        // is checked again as an integer. The cast is safe because the bounds are far inside long.
+        long absolute = ReferenceEpochTicks + (long)ticks;
+        if (absolute < DateTime.MinValue.Ticks || absolute > DateTime.MaxValue.Ticks)
+            throw new InvalidDataException("bplist date is outside the representable range");
+        return new DateTime(absolute, DateTimeKind.Utc);
+    }
+
     // -------------------------- Encoder ---------------------------------
 
     /// <summary>
@@ -237,8 +288,8 @@
                 _arrayChildren[arrIdx] = elementIndices;
                 return arrIdx;
             }
-            // Primitives (bool, int, long, byte[]) and any other CF type the
-            // caller hands us — just give them a slot.
+            // Primitives (bool, int, long, float, double, DateTime, byte[])
+            // and any other CF type the caller hands us — just give them a slot.
             return Append(obj);
         }
 
@@ -269,6 +320,20 @@
                 case int or uint or long or ulong or short or ushort or byte or sbyte:
                     // Numeric leaf types → integer object.
                     EncodeInt(Convert.ToInt64(obj));
+                    break;
+                case float f:
+                    // Single precision keeps its 4-byte real form rather than being widened.
+                    EncodeReal(f);
+                    break;
+                case double dbl:
+                    EncodeReal(dbl);
+                    break;
+                case DateTime dt:
+                    EncodeDate(dt);
+                    break;
+                case DateTimeOffset dto:
+                    // UtcDateTime has Utc kind, so no local-time conversion applies.
+                    EncodeDate(dto.UtcDateTime);
                     break;
                 case IDictionary<string, object?> d:
                 {
@@ -348,6 +413,30 @@
             WriteUIntToBody((ulong)value, size);
         }
 
+        private void EncodeReal(float value)
+        {
+            // Marker 0x22: the low nibble is log2 of the width, so 4 bytes follow. The IEEE 754
+            // bit pattern is written big-endian, e.g. 1.5f is 0x22 0x3F 0xC0 0x00 0x00.
+            _body.WriteByte(0x22);
+            WriteUIntToBody((uint)BitConverter.SingleToInt32Bits(value), 4);
+        }
+
+        private void EncodeReal(double value)
+        {
+            // Marker 0x23 with 8 bytes, e.g. 1.5 is 0x23 0x3F 0xF8 followed by six zero bytes.
+            // NaN and infinities are ordinary bit patterns and need no special case.
+            _body.WriteByte(0x23);
+            WriteUIntToBody((ulong)BitConverter.DoubleToInt64Bits(value), 8);
+        }
+
+        private void EncodeDate(DateTime value)
+        {
+            // Dates only have the 8-byte form. For example, 2001-01-02T00:00:00Z is 86400
+            // seconds after the epoch and is written as 0x33 0x40 0xF5 0x18 then five zeros.
+            _body.WriteByte(0x33);
+            WriteUIntToBody((ulong)BitConverter.DoubleToInt64Bits(ToReferenceSeconds(value)), 8);
+        }
+
         private void WriteMarker(byte baseMarker, int length)
         {
             // Lengths up to 14 fit in the low nibble. 0x0F means an integer object with the real
@@ -473,6 +562,25 @@
                     // The width is 1 << low, so nibbles 0..3 give 1, 2, 4 and 8 bytes.
                     int size = 1 << low;
                     return ReadIntBigEndian(SliceChecked(pos + 1, size));
+                }
+                case 0x20:
+                {
+                    // Reals are 4-byte (low nibble 2) or 8-byte (low nibble 3) IEEE 754 values,
+                    // big-endian. Both come back as double; widening a float is exact.
+                    if (low == 2)
+                        return (double)BinaryPrimitives.ReadSingleBigEndian(SliceChecked(pos + 1, 4));
+                    if (low == 3)
+                        return BinaryPrimitives.ReadDoubleBigEndian(SliceChecked(pos + 1, 8));
+                    throw new InvalidDataException($"Unsupported bplist real marker 0x{marker:X2}");
+                }
+                case 0x30:
+                {
+                    // Dates only exist as 0x33: an 8-byte double of seconds since the reference
+                    // epoch.
+                    if (marker != 0x33)
+                        throw new InvalidDataException($"Unsupported bplist date marker 0x{marker:X2}");
+                    double seconds = BinaryPrimitives.ReadDoubleBigEndian(SliceChecked(pos + 1, 8));
+                    return FromReferenceSeconds(seconds);
                 }
                 case 0x40:
                 {
